Notices are always saved and deleted as if the caller spoke Traditional Chinese. The entity carries a CallerLanguage value, and Copy preserves it, but Save ignores it and hard-codes 'zh-tw' as the language argument to both notice procedures. Any language-dependent behaviour in those procedures, such as messages or localized handling, is therefore wrong for callers working in another language.

Save should pass the caller's language when one is set. It should fall back to zh-tw only when the language is missing or blank, so existing callers that never set it behave exactly as today.

Save picks one of three states and then calls a stored procedure through the CDAL. The delete branch runs NoticeSelDel_sp with the literal "'zh-tw'" as its first argument. The insert/edit branch runs NoticeNewEdt_sp, also with "'zh-tw'" first. The entity also has a CallerLanguage property with a backing field, and Copy carries it over, so callers clearly have a way to say which language they work in. Save never reads it. Whatever a caller puts there has no effect on the procedure calls.

The cause is that the language argument was written as a fixed string literal in both calls. It was never wired to the property meant to supply it. I see no reason in this class for the two calls to disagree with the state the object carries. The fix is to derive the language argument from CallerLanguage in one place and use that result in both calls.

For the fallback, a fresh object never initialises m_CallerLanguage, because SetDefaultValue leaves it alone. So today a new notice has a null CallerLanguage, and every existing caller that never touches the property must keep sending exactly 'zh-tw'. I resolve the value with a small private helper. It trims CallerLanguage, treats null or blank as unset, and substitutes a public DefaultLanguage constant holding "zh-tw". The helper then quotes the result with CUtility.Quote, the same way Save already quotes m_RowGuid for the delete call. That quoting probably yields the same 'zh-tw' text as the old literal, which keeps the default path unchanged. I compute the argument once at the top of the try block, so both branches use the same value and the existing catch still wraps anything unexpected in the "CNoticeEntity.Save:" message.

I could instead set m_CallerLanguage to "zh-tw" in SetDefaultValue and pass the field straight through. That would change what the CallerLanguage getter returns on a fresh object, from null to "zh-tw". It would also still break if a caller later assigns null or an empty string, leaving the procedure with an empty or NULL language. Resolving the default at the point of use leaves the property's observable value alone and covers both cases. A public constant beside ClassName also gives callers one named place for the default rather than a string repeated in two calls.

Some edge cases. A value with surrounding spaces, such as " en-us ", is trimmed to en-us before quoting. A whitespace-only value falls back to zh-tw. The NEW-and-deleted early return and the RowGuid check happen before the language is resolved, so they behave as before. The sState argument and the N-prefixed text arguments to NoticeNewEdt_sp stay exactly as they are, and so does the closing of a CDAL created inside Save.

Two examples. An existing notice loaded through DataFromSource, marked IsDeleted, with CallerLanguage set to "en-us": today Save calls NoticeSelDel_sp with 'zh-tw', 'DELETE' and the quoted RowGuid. Afterwards it calls it with 'en-us', 'DELETE' and the quoted RowGuid. A brand-new notice whose CallerLanguage was never set: today NoticeNewEdt_sp receives 'zh-tw', NEW and the rest. Afterwards the helper sees null, falls back to DefaultLanguage, and the call is the same 'zh-tw', NEW and the rest.

I also update the CallerLanguage property with a summary saying Save uses it, and extend the header comment, since it describes what Save sends. The comment above the NoticeNewEdt_sp call gets a sentence about where the first argument comes from. CNotice derives from this class and calls DataFromSource. That path does not touch CallerLanguage, so subclasses compile unchanged and keep sending zh-tw unless they set the property.

A test should cover four cases: the default (null and blank CallerLanguage both give a 'zh-tw' first argument to each procedure), a set language reaching both the delete and the insert/edit calls, trimming of a padded value, and an unchanged result when the entity is new and deleted.

@@ -2,7 +2,8 @@
  * Holds one notice's column values plus state flags that tell Save what to do. A fresh instance is
  * marked new by SetDefaultValue, DataFromSource marks it as existing, and callers set IsDeleted to
  * request removal. Save then chooses to insert, edit, delete or do nothing, and calls
- * NoticeNewEdt_sp or NoticeSelDel_sp on its own or a borrowed CDAL.
+ * NoticeNewEdt_sp or NoticeSelDel_sp on its own or a borrowed CDAL, passing CallerLanguage as the
+ * language argument (DefaultLanguage, zh-tw, when it is unset or blank).
  */
 using System;
 using System.Data;
@@ -85,19 +86,21 @@
 			
 			try 
 			{
+				// Both procedures receive the same language argument, taken from CallerLanguage.
+				string sLanguage = LanguageArgument();
 				if(sState == "DELETE")
 				{
 					oDAL.CmdType = CmdType.StoredProcedure;
-					oDAL.ExecNonQuery("NoticeSelDel_sp", "'zh-tw'", "'DELETE'", CUtility.Quote(m_RowGuid));
+					oDAL.ExecNonQuery("NoticeSelDel_sp", sLanguage, "'DELETE'", CUtility.Quote(m_RowGuid));
 				}
 				else 
 				{
 					oDAL.CmdType = CmdType.StoredProcedure;
 					// sState, NEW or EDIT, goes to NoticeNewEdt_sp so one procedure both inserts
 					// and updates; only Title, Content and AttachmentPath get an N prefix before
-					// their converted text.
+					// their converted text. The first argument is the caller's language.
 					oDAL.ExecNonQuery("NoticeNewEdt_sp"
-						, "'zh-tw'"
+						, sLanguage
 						, sState
 						, CUtility.ToSQL( m_RowGuid, "STRING")
 						, "N" + CUtility.ToSQL( m_Title, "STRING")
@@ -142,6 +145,20 @@
 		m_Content = "";
 		m_AttachmentPath = "";
 		m_CreaEmp = "";
+		}
+
+		/// <summary>
+		/// Returns the quoted language argument for the notice procedures: the trimmed
+		/// CallerLanguage, or DefaultLanguage when the caller has not set one.
+		/// </summary>
+		private string LanguageArgument()
+		{
+			string sLanguage = m_CallerLanguage == null ? string.Empty : m_CallerLanguage.Trim();
+			if(sLanguage.Length == 0)
+			{
+				sLanguage = DefaultLanguage;
+			}
+			return CUtility.Quote(sLanguage);
 		}
 
 		public void DataFromSource(IDataReader pdr)
@@ -261,6 +278,9 @@
             set{m_AddedOrderNo = value;}
         }
         
+        /// <summary>
+        /// Language passed to the notice procedures by Save; null or blank means DefaultLanguage.
+        /// </summary>
         private string m_CallerLanguage;
         public string CallerLanguage
         {
@@ -269,5 +289,6 @@
         }
         #endregion
         public static readonly string ClassName = "CNoticeEntity";
+        public static readonly string DefaultLanguage = "zh-tw";
     }
 }
